The intro loop cleans up each scene's player and bull by looking them up by name, with the prefab names written into the script. The prefabs are assigned in public fields, so assigning or renaming a different prefab quietly breaks cleanup and the copies pile up. A clone that switches itself off is never found and stays for good. A clone from elsewhere that shares one of those names can be removed by mistake. Each step should remove exactly the pair the previous step spawned, whatever its name or state. When the intro object is destroyed, the pair still on screen should be removed with it.

The script runs a fixed three-step cycle. Play1, Play2 and Play3 each schedule the next one three seconds later and a spawn method 0.1 seconds later. Before that, each step calls GameObject.Find for two literal strings, "Third Person Puppet N(Clone)" and "BULL! N(Clone)", and destroys whatever comes back. The spawn methods played1, played2 and played3 call Instantiate on the public Player/Bull, Player1/Bull1 and Player2/Bull2 fields and throw the result away. The only link between what a step spawns and what the next step destroys is the name Unity gives a clone: the prefab's name plus "(Clone)".

That link is weak in several ways. The prefabs come from public fields set in the inspector, but their names are fixed in the code. If Player holds a prefab called anything other than "Third Person Puppet 1", Play2 looks for a name that never exists. Find returns null, nothing is destroyed, and every pass through the cycle leaves one more copy on screen. GameObject.Find also returns only active objects, so a clone that deactivates itself slips past cleanup for good. It also returns only one object, so any duplicate under the same name survives. In the other direction, any unrelated object that happens to carry one of those clone names can be destroyed by this loop.

The natural fix is to remember what was spawned. I am adding two private fields, spawnedPlayer and spawnedBull, for the pair on screen now. Each played method stores the two Instantiate results there, and each PlayN step destroys exactly those two objects instead of searching by name. The timing stays the same. A step clears at its start and spawns 0.1 seconds later, so when Play2 clears, the fields still hold the pair from played1. When played2 runs, they are overwritten with the new pair. The three Play methods lose their six Find-and-Destroy blocks, and each gets one call to a small helper, ClearSpawned, that destroys whatever the fields hold and then nulls them.

I considered keeping the names and only moving them into fields, or building the expected name from Player.name + "(Clone)". That would fix the renamed-prefab case. It would still miss deactivated clones, still stop at one match per name, and still hit strangers that share a name. It also leans on Unity's naming convention for clones. A reference held from the moment of spawning has none of these problems. Another option is to parent the clones under the intro object and destroy its children. That changes the hierarchy the clones live in, and their own scripts may depend on it, so I am not doing that.

For the Instantiate results I use the cast form, Instantiate(...) as GameObject. With a GameObject argument, newer Unity versions already return GameObject and the cast does nothing. Older versions return Object, and the cast is what makes the assignment compile. The arguments stay exactly as they are, including the prefab's own position and rotation, so placement does not change and the comment in played3 stays true.

Inside ClearSpawned I keep the null checks in the file's own style, if(x!=null) { Destroy (x); }. Unity's overloaded equality treats an object that something else has already destroyed as null, so a clone removed by its own logic, such as a bull that destroys itself, is skipped cleanly. Nulling the fields right away does not depend on when Destroy takes effect. Destroy is deferred to the end of the frame, but the fields must be empty before the next spawn writes to them either way. The very first Play1 after Start finds both fields null and does nothing. Today that first call runs two Find lookups that also come back empty in a fresh scene, so the visible start of the loop is the same.

The new behaviour is what happens when the intro object goes away. The host creates the intro by making an object named "Intro" and adding IntroScript to it, and it presumably tears that object down when it leaves the intro. Today the invoke chain dies with the component, but the last spawned pair stays in the scene because nothing holds a reference to it. With the references in hand, an OnDestroy that calls ClearSpawned removes that pair. I leave out CancelInvoke there, since pending invokes on a destroyed component do not fire anyway. Destroy is safe to call from OnDestroy, including during scene unload, because it creates nothing new.

Here is an example. Suppose Player is assigned a prefab named "Matador". Today played1 spawns "Matador(Clone)", and Play2 searches for "Third Person Puppet 1(Clone)", gets null, and leaves the Matador standing. After ten cycles there are ten of them. With references, Play2 destroys spawnedPlayer, the Matador clone, no matter what it is called, so at any moment at most one player and one bull exist.

A second example: the bull prefab "BULL! 3" disables its own GameObject at the end of its animation. Play1 calls Find("BULL! 3(Clone)"), the pair that played3 spawns; played3 spawns "BULL! 3(Clone)", and it deactivates itself. Play1's Find skips inactive objects, so the inactive bull is never destroyed and builds up in the hierarchy. With the new code, Play1 destroys spawnedBull directly. Its active state does not matter.

Two comments would become false and need rewording. The file header says clones are found by their "(Clone)" names. The summary above Play1 describes GameObject.Find returning one active object. Both now describe the reference-based clearing instead, and the header also gains a line about cleanup when the intro is destroyed. The method names Play1, Play2, Play3, played1, played2 and played3 stay, because the Invoke calls refer to them by string. The public prefab fields stay too, since scenes and prefabs serialize them by name.

A play-mode test should start the intro and step through several full cycles. After each spawn it should check that exactly one clone of the current player and one of the current bull exist. It should repeat this with prefabs whose names differ from the old hard-coded strings, and with a clone that deactivates itself, and confirm that neither case leaves extra copies. Finally, destroying the intro object right after a spawn should leave no player or bull clone behind after the next frame.

@@ -1,8 +1,9 @@
 /*
  * Loops three intro scenes endlessly. Start waits one second, then Play1, Play2 and Play3 each
  * schedule the next after three seconds, with Play3 returning to Play1. Each step first destroys
- * the pair of clones left by the previous step, found by their "(Clone)" names. It then spawns its
- * own player and bull 0.1 seconds later through played1, played2 or played3.
+ * the pair of clones left by the previous step, held by reference since they were spawned. It then
+ * spawns its own player and bull 0.1 seconds later through played1, played2 or played3. When the
+ * intro itself is destroyed, the pair on screen goes with it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public GameObject Bull2;
 	public GameObject Player2;
 
+	// The pair spawned by the most recent step, destroyed when the next step begins.
+	GameObject spawnedPlayer;
+	GameObject spawnedBull;
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,47 +34,24 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find returns one active object, so each call removes at most one clone with that
-	/// name. Play1 clears the pair that played3 spawned.
+	/// Each step destroys the pair spawned by the step before it, whatever their names and whether
+	/// or not they are still active. Play1 clears the pair that played3 spawned.
 	/// </summary>
 	void Play1(){
-		if(GameObject.Find("Third Person Puppet 3(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("Third Person Puppet 3(Clone)"));
-			
-		}
-		if(GameObject.Find("BULL! 3(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("BULL! 3(Clone)"));
-
-		}
+		ClearSpawned ();
 		Invoke ("played1", 0.1f);
 		Invoke ("Play2", 3f);
 	}
 
 	void Play2(){
-		if(GameObject.Find("Third Person Puppet 1(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("Third Person Puppet 1(Clone)"));
-		}
-		if(GameObject.Find("BULL! 1(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("BULL! 1(Clone)"));
-		}
+		ClearSpawned ();
 		Invoke ("played2", 0.1f);
 		Invoke ("Play3", 3f);
 		
 		
 	}
 	void Play3(){
-		if(GameObject.Find("Third Person Puppet 2(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("Third Person Puppet 2(Clone)"));
-		}
-		if(GameObject.Find("BULL! 2(Clone)")!=null)
-		{
-			Destroy (GameObject.Find("BULL! 2(Clone)"));
-		}
+		ClearSpawned ();
 		Invoke ("played3", 0.1f);
 
 		Invoke ("Play1", 3f);
@@ -80,21 +62,41 @@
 	void played3(){
 		// The copy is placed at the prefab's own position and rotation, so the placement comes
 		// from the prefab.
-		Instantiate(Player2,Player2.transform.position, Player2.transform.rotation);
+		spawnedPlayer = Instantiate(Player2,Player2.transform.position, Player2.transform.rotation) as GameObject;
 		
-		Instantiate(Bull2,Bull2.transform.position, Bull2.transform.rotation);
+		spawnedBull = Instantiate(Bull2,Bull2.transform.position, Bull2.transform.rotation) as GameObject;
 	}
 
 	void played2(){
-		Instantiate(Player1,Player1.transform.position, Player1.transform.rotation);
+		spawnedPlayer = Instantiate(Player1,Player1.transform.position, Player1.transform.rotation) as GameObject;
 		
-		Instantiate(Bull1,Bull1.transform.position, Bull1.transform.rotation);
+		spawnedBull = Instantiate(Bull1,Bull1.transform.position, Bull1.transform.rotation) as GameObject;
 	}
 
 	void played1(){
-		Instantiate(Player,Player.transform.position, Player.transform.rotation);
+		spawnedPlayer = Instantiate(Player,Player.transform.position, Player.transform.rotation) as GameObject;
 
-		Instantiate(Bull,Bull.transform.position, Bull.transform.rotation);
+		spawnedBull = Instantiate(Bull,Bull.transform.position, Bull.transform.rotation) as GameObject;
+	}
+
+	void ClearSpawned(){
+		// Destroy the pair by reference, so a clone that was renamed, deactivated or already
+		// destroyed elsewhere cannot leave a stray copy behind or take an unrelated object with it.
+		if(spawnedPlayer!=null)
+		{
+			Destroy (spawnedPlayer);
+		}
+		if(spawnedBull!=null)
+		{
+			Destroy (spawnedBull);
+		}
+		spawnedPlayer = null;
+		spawnedBull = null;
+	}
+
+	void OnDestroy(){
+		// The loop ends with this component; take the pair still on screen with it.
+		ClearSpawned ();
 	}
 
 }
